A clone-files action that gives no source, or no destination, is accepted today. A service request that cannot describe a copy is recorded for it, and the workflow is told that the step succeeded.

Such an action should be refused with an ArgumentException before anything is recorded. The message should say which side is missing, or both, and which arguments could supply it. An argument holding only white space counts as missing. One usable argument per side is enough, and actions that meet this must be recorded exactly as they are now. Workflow authors then see the mistake where they made it.

OnWorkFlowEvent parses the action arguments into a Hashtable and then looks up six names in it, three for the source and three for the destination. The comment above the parse is frank about the gap: a missing key gives null, and an omitted argument reaches the writer as null instead of failing. Nothing between that point and WFPluginUtil.InsertServiceEntry asks whether the request still makes sense, and the method ends with return true.

Take an action whose only argument is sourcefile with the value report.doc. Under the present lines DestinationDirectory, DestinationFile and DestinationFolder are each passed null, and WriteElementString turns a null into an empty element. The XML is well formed, the entry is inserted under clonefiles, and the caller gets true. The request says what to copy but not where to. Whatever goes wrong after that happens away from the workflow step that caused it, probably when ZenteVex.Service.CloneFilesExecutor picks the entry up.

The right place to catch this is here, because this method is the last one that still holds the author's arguments in the context of the running workflow. The smallest rule I can defend is that each side needs at least one value. I do not want to demand particular combinations, such as a file together with a directory. The three names per side suggest alternative ways to describe a location, but nothing in these lines says which pairs belong together, and a stricter rule could reject actions that work today.

For the failure itself there are two candidates: return false or throw. The method does return a bool, but it only ever returns true here, so I do not know what a false would mean to the workflow host, and a bare false could not say which argument is absent. An ArgumentException carries that text. How the host presents an exception from a plugin action still has to be checked, but it cannot be mistaken for the success that is reported now.

The check belongs directly after the parse, before the time stamp is taken and before any XML is written, so that a refused action leaves nothing behind. I build the message from both sides before throwing. Otherwise an author who set neither would fix the source, run the workflow again and only then learn about the destination. For the report.doc example the new lines throw with the text "The clonefiles action was not recorded. It names no destination: set at least one of destinationdirectory, destinationfile, destinationfolder." With no arguments at all, the sentence about the source comes first and the one about the destination follows it.

Blank values need a decision. An empty string is written as the same empty element as a null, so treating the two alike follows from what the request would contain. A value made only of spaces is written as spaces today, but it names no location either, so I trim it for the test. The trimming serves only the test. The value that goes into the XML is still the one looked up from the Hashtable, so a path with a leading space is recorded with that space as before.

For a valid action the outcome has to stay as it is. With sourcefile set to report.doc and destinationfolder set to Archive, both sides pass, the time stamp is taken, and the names left out are still written as empty elements. I keep those empty elements on purpose. Dropping them would alter the stored request, and the reader of that request may depend on them. The note about nulls therefore moves down to the element lines, where it remains true, while the one at the parse has to go because an entirely absent side now does fail there.

One assumption deserves a look before this goes out: that the executor has no fallback for a side that is completely empty, such as using the current item as the source. The request does carry ItemId, so the idea is not absurd, but neither the argument names nor the comments here hint at it. If such a fallback exists, the rule for that side has to be relaxed.

A test should pin down that a missing source, a missing destination and both missing each throw an ArgumentException naming the right side, and that no entry is inserted in any of those cases. It should cover a side holding only spaces, and each of the six names as the sole value for its side. Finally, it should compare the XML of a valid action with what is recorded today, empty elements included.

@@ -4,6 +4,8 @@
  * CloneFilesExecutor, together with the workflow's host, list, web, item, process, assignment and
  * tag values. It hands that XML to WFPluginUtil.InsertServiceEntry under the clonefiles entry
  * name, with the executor type name and the site URL.
+ * An action that names no source or no destination is refused with an ArgumentException, and
+ * nothing is recorded for it.
  */
 using ZenteVex.PluginHelper;
 using ZenteVex.SVCore;
@@ -25,13 +27,29 @@
 		static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType);
 		static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The arguments that can describe each side of the copy. One value per side is enough.
+		private static readonly string[] sourceArgumentNames = {
+			"sourcedirectory", "sourcefile", "sourcefolder"
+		};
+		private static readonly string[] destinationArgumentNames = {
+			"destinationdirectory", "destinationfile", "destinationfolder"
+		};
+
 		public bool OnWorkFlowEvent() {
 
 			trace_logger.Entering();
 
-			// Hashtable lookups for keys missing from the arguments return null, so an omitted
-			// source or destination argument reaches the writer as null instead of failing here.
 			Hashtable theArgumentsHashtable = ParseArguments(arguments, true);
+
+			// Without a source or a destination there is nothing to clone, so the action fails
+			// here, before a request is recorded. Both sides are checked before throwing so that
+			// one message reports everything that is missing.
+			string theMissingSides =
+				DescribeMissingSide(theArgumentsHashtable, "source", sourceArgumentNames) +
+				DescribeMissingSide(theArgumentsHashtable, "destination", destinationArgumentNames);
+			if (theMissingSides.Length > 0) {
+				throw new ArgumentException("The clonefiles action was not recorded." + theMissingSides);
+			}
 
 			// Local time, not UTC, is taken once and passed as the entry's time stamp.
 			DateTime svDt = DateTime.Now;
@@ -54,6 +72,8 @@
 			theXmlTextWriter.WriteElementString("AssignmentId", assignmentId.ToString());
 			theXmlTextWriter.WriteElementString("Tag", internalTag.ToString());
 			theXmlTextWriter.WriteElementString("ItemId", itemId.ToString());
+			// Each side has at least one value by now. An argument that was left out is null here
+			// and is written as an empty element.
 			theXmlTextWriter.WriteElementString("DestinationDirectory", (string)theArgumentsHashtable["destinationdirectory"]);
 			theXmlTextWriter.WriteElementString("DestinationFile", (string)theArgumentsHashtable["destinationfile"]);
 			theXmlTextWriter.WriteElementString("DestinationFolder", (string)theArgumentsHashtable["destinationfolder"]);
@@ -72,6 +92,20 @@
 
 			trace_logger.Exiting();
 			return true;
+		}
+
+		// Returns an empty string when at least one of the named arguments has a value, and
+		// otherwise a sentence, with a leading space, that says what is missing. A value made
+		// only of white space counts as missing.
+		private static string DescribeMissingSide(Hashtable theArguments, string theSide, string[] theNames) {
+			foreach (string theName in theNames) {
+				string theValue = (string)theArguments[theName];
+				if (theValue != null && theValue.Trim().Length > 0) {
+					return "";
+				}
+			}
+
+			return " It names no " + theSide + ": set at least one of " + String.Join(", ", theNames) + ".";
 		}		
 	}
 }
